Channel recovery in the client base class is incomplete. A call that fails with anything other than three particular exceptions can leave a faulted channel behind, so the next, unrelated call fails too. If building the replacement channel fails, that error hides the one the caller needs to see. And when two concurrent calls fail on the same channel, the slower one throws away the replacement the other has just made. After any failed call that faults its channel, the next call should start on a working channel, and callers should always receive the original error.

InternalCall is where the client recovers from a failed call. It runs the action and, if a CommunicationObjectFaultedException, a PipeException or an EndpointNotFoundException comes out, it calls CreateChannel and rethrows. Its comments state the intent well: the caller sees the original error and may retry on a fresh channel. I find three ways in which the code falls short of that promise, all in the same recovery path, so I treat them as one repair.

The first gap is the choice of exceptions. A WCF channel can go to the Faulted state for reasons that surface as a plain CommunicationException, a TimeoutException or a FaultException the contract does not declare. None of those match the three handlers, so they propagate with Channel still pointing at the dead object. The following call is then rejected with CommunicationObjectFaultedException, and only that second failure triggers the rebuild. One problem costs the caller two failed calls, and the second error says nothing about the cause.

Take a channel that throws CommunicationException and ends up Faulted. Under the present code call one throws CommunicationException, call two throws CommunicationObjectFaultedException, and call three is the first to get a new channel. With the new code call one still throws CommunicationException, but the channel is replaced before the error leaves, so call two already runs on the new one.

I do not want to solve this by listing more exception types. A declared FaultException is an ordinary answer from the service and leaves the channel open, and rebuilding after each of those would discard a healthy session. The type of the exception does not settle the question; the state of the channel does. So the three known types keep triggering a replacement unconditionally, as they do today, and for everything else the deciding fact is whether the channel reports Faulted.

I look only for Faulted and not for Closed. A channel that has been released on purpose, for instance because the client is disposed while a call is running, most likely ends up Closed, and bringing it back to life would be wrong. A test double that does not implement ICommunicationObject has no state to read, so it is treated as healthy and behaves as before for any other exception.

An obvious alternative is to inspect the channel before each call and swap a faulted one at that point. It would also catch a channel that faults while idle. But the action is a delegate built by the derived class, and if one is ever bound directly to the old channel object, swapping beforehand would make it run against a released channel. Acting after the failure is safe for either form. A channel that faults between calls still costs one failed call, exactly as it does now.

The second gap is masking. CreateChannel runs inside the handlers, and if it throws, the rethrow is never reached. Suppose the action throws EndpointNotFoundException and the factory then throws InvalidOperationException: today the caller gets InvalidOperationException and loses the useful fact that the service is absent. Recovery should be best effort, so I swallow a failure to rebuild there and let the EndpointNotFoundException through. CreateChannel itself keeps throwing, because during construction there is no earlier error to protect and a client without a channel should not come into being quietly.

Swallowing alone would create a new trap, though. CreateChannel releases the current channel before asking the factory for another, so a failed rebuild leaves Channel holding a released object. That object would probably report Closed, and later calls might never qualify for recovery again. I therefore reverse the order: obtain the new channel, set its five minute OperationTimeout, store it, and only then release the previous one. If the factory fails, the faulted channel stays in place, the next call fails on it with CommunicationObjectFaultedException, and the rebuild is tried again. On the first run the previous channel is still unset, and releasing an unset channel is already what happens there today.

The reversed order means both objects exist for a moment. That should be harmless, since a newly created WCF channel does not connect until it is opened or first used, so the service does not see two sessions because of it. An injected factory that hands back the same instance every time would now have that instance released after it is handed out instead of before; for a simple mock this probably makes no difference, but existing tests that check call order deserve a look.

The third gap is concurrency. If two threads share a client and both fail on channel A, the first replaces A with B, and the second then releases B and creates C, although B may already be carrying someone's call. I remember the channel in use when the call starts and, under a lock, replace it only if it is still the current one. The second thread then finds B where it expected A and leaves it alone. On a single thread the remembered channel is always the current one, so the three known exceptions still rebuild each time. A small window remains: a swap between remembering the channel and running the action can leave a faulted channel in place for one more call, which the next failure repairs. Holding the lock during the action would close it, but would serialise calls that may last minutes.

Clients such as PrivilegedCmdClient, RecoveryCmdClient and CloudConfiguration derive from this class, so the signatures of InternalCall and CreateChannel and the protected Channel field stay as they are. What callers can notice is fewer follow-on failures, and the original exception where a rebuild error used to surface.

Tests can use an injected factory with fake channels. They should pin down that a CommunicationException with a Faulted channel yields a new channel for the next call, that a FaultException with an Opened channel keeps the same one, that a throwing factory leaves the original exception visible and a later call recovers, and that two calls failing on one channel produce a single replacement which is not released.

@@ -12,6 +12,7 @@
     protected T Channel;
     private readonly IChannelFactory<T> _channelFactory;
     private readonly string _endpointPath;
+    private readonly object _channelLock = new object();
 
     public ChannelCommunicationBase(string endpointPath,  ILogContext logContext, IChannelFactory<T> channelFactory = null)
     {
@@ -66,56 +67,89 @@
     /// Handles different exceptions which could be thrown during WCF Communication
     /// between Client and Service.
     /// This function invokes the respective proxy methods asked to be invoked to
-    /// the communication service through the IpcChannel
+    /// the communication service through the IpcChannel.
+    /// A failed call that leaves its channel unusable has that channel replaced, so that
+    /// the next call starts on a fresh one. The error of the call itself always propagates.
     /// </summary>
     /// <typeparam name="TI"></typeparam>
     /// <param name="action"></param>
     /// <returns></returns>
     protected TI InternalCall<TI>(Func<TI> action)
     {
+      // Remembered so that a failure replaces only the channel this call started with.
+      var channel = Channel;
+
       try
       {
         return action();
       }
-      catch (CommunicationObjectFaultedException)
+      catch (Exception exception) when (RequiresNewChannel(exception, channel))
       {
-        // A faulted channel rejects every later call, so a new one is made before rethrowing; the
-        // caller still sees the original error and may retry on the fresh channel.
-        CreateChannel();
+        // The caller still sees the original error and may retry on the fresh channel.
+        ReplaceChannel(channel);
         throw;
       }
-      catch (System.IO.PipeException)
+    }
+
+    private static bool RequiresNewChannel(Exception exception, T channel)
+    {
+      switch (exception)
       {
-        // The pipe broke, so the channel is rebuilt for the next call before the error propagates.
-        CreateChannel();
-        throw;
+        // A faulted channel rejects every later call.
+        case CommunicationObjectFaultedException _:
+        // The pipe broke.
+        case System.IO.PipeException _:
+        // The service may have been down; a new channel lets a later call reach it once it is back.
+        case EndpointNotFoundException _:
+          return true;
+        default:
+          // Other errors, such as declared service faults, can leave the channel healthy, so its
+          // state decides.
+          return channel as ICommunicationObject is { } communicationObject &&
+                 communicationObject.State == CommunicationState.Faulted;
       }
-      catch (EndpointNotFoundException)
+    }
+
+    private void ReplaceChannel(T failedChannel)
+    {
+      lock (_channelLock)
       {
-        // The service may have been down; a new channel lets a later call reach it once it is
-        // back.
-        CreateChannel();
-        throw;
+        // A concurrent call that failed on the same channel has already replaced it.
+        if (!ReferenceEquals(Channel, failedChannel)) return;
+
+        try
+        {
+          CreateChannel();
+        }
+        catch (Exception)
+        {
+          // Must not hide the error of the call. If no new channel could be made, the failed one
+          // stays in place and the next failing call tries again.
+        }
       }
     }
 
     protected void CreateChannel()
     {
-      // The previous channel is released first; on the first call from the constructor it is still
-      // unset.
-      Channel.DisposeEx();
+      T newChannel;
 
       // For unit tests
       if (_channelFactory as ChannelFactory<T> is { } factoryAsT)
-        Channel = factoryAsT.CreateChannel();
+        newChannel = factoryAsT.CreateChannel();
       else
-        Channel = _channelFactory.CreateChannel(new EndpointAddress(_endpointPath));
+        newChannel = _channelFactory.CreateChannel(new EndpointAddress(_endpointPath));
 
       // For synchronous queries setting operationtimeout to 5 minutes
       // Timeout on Send is set at 5 minutes, receive timeout is set at 5 minutes on the binding
       // Defaults to 1 minute
-      if (Channel as IContextChannel is { } channelAsContextChannel)
+      if (newChannel as IContextChannel is { } channelAsContextChannel)
         channelAsContextChannel.OperationTimeout = TimeSpan.FromMinutes(5);
+
+      // The previous channel is released only after the new one is in place, so a failure above
+      // leaves it untouched; on the first call from the constructor it is still unset.
+      var previousChannel = Channel;
+      Channel = newChannel;
+      previousChannel.DisposeEx();
     }
 
     public void Dispose()
